PaletteTable accepts any sequence of colors, but its limit of 256 only takes effect once the whole sequence has been read into memory. A very long sequence, such as every pixel of a large image, is buffered in full just to be refused, and an endless one is never refused at all.

An oversized sequence should be rejected as soon as it is known to be too long, with the same error as now. Accepted palettes and all other errors must stay as they are, except that the ArgumentNullException for a null sequence should name the colors argument.

The constructor takes an IEnumerable of ColorBgra32, and the first thing it does is call ToList on it. Only after that does it compare Count with zero and with MaxColorCount. The limit is therefore a statement about a finished list, while what the caller hands over is a sequence that need not be small, or even finite. The check is correct in what it decides and wrong in when it decides it.

The cost shows with a lazy source. If somebody passes the pixels of a large image by mistake, ToList copies every one of them, regrowing its storage on the way, and then the constructor throws because the count is above 256. With a generator that never ends, the comparison is not reached at all: the list grows until memory or the maximum list size gives out, and the caller sees that failure in place of the message about the maximum number of colors.

Two concrete inputs make this plain. For a lazy sequence of 300 opaque reds, the present lines pull all 300 items, hold a list of 300, and throw "the maximum # of colors is 256". With the new loop the first 256 are stored, the 257th is pulled, the list is found to be full, and the same message is thrown; items 258 to 300 are never requested. For a generator that yields red forever, the present lines never get past ToList, while the new ones throw after the same 257 items.

So the limit belongs inside the read. I put the reading into a private helper, ReadColors, which enumerates once, throws when the list already holds MaxColorCount colors and another arrives, and throws the non-empty error if nothing arrived. The constructor gets back a list that has between 1 and 256 entries, and the validation and reordering work on it exactly as they do on the ToList result now.

The shortest alternative is to put Take(MaxColorCount + 1) in front of ToList and leave the comparison alone. It would work. I prefer the loop because Take leaves a list whose count of 257 really means "257 or more", and the link between that magic extra item and the check further down is easy to break later. In the loop the limit is stated once, where it is crossed, and the list never holds more than a legal palette.

Another idea is to ask the argument for its count up front when it happens to be a collection. That helps only arguments that already sit in memory, and a lazy sequence would still need the bounded loop. Since the loop stops at the 257th item for any kind of source, a second path for collections saves at most a few hundred copies and isn't worth having.

It is tempting to go one step further and validate alpha in the same pass. I am not doing that, because it changes which error wins. Today a sequence of 300 colors whose third entry has A=128 fails for its size, since the count is compared before the alpha scan begins. If the scan ran during the read, the same input would fail with "only colors with A=0 or A=255 are allowed". Keeping the read and the scan apart keeps the size error first.

The boundary needs care. The comparison happens before the item is stored and tests for equality with MaxColorCount, so the 256th color arrives when the count is 255 and is accepted. If the sequence ends there, the loop finishes and the full palette is returned. Only a 257th item triggers the exception. Testing after the store with the same equality would wrongly refuse a full palette.

Null needs a deliberate line. ToList throws ArgumentNullException for a null source, but a foreach over null would surface as a NullReferenceException, which would be a step backwards. ArgumentNullException.ThrowIfNull at the top of the helper keeps the exception type. The one visible difference is that its parameter name becomes colors, where LINQ reports its own parameter name, source. That is the argument the caller actually passed, so I count it as an improvement. The foreach also disposes the enumerator when the size error is thrown midway, so a source that holds a resource is released.

The callers I know of should notice nothing. MedianCutWicPaletteBuilder passes palette.Colors and OctreePaletteBuilder passes its own colors after checking its requested maximum against PaletteTable.MaxColorCount, so both probably always stay within 256. For such inputs the helper yields the same colors in the same order as ToList did. The one thing that can differ in principle is a source whose later items throw or have side effects: past the 257th those no longer happen, which is the point.

A few things follow along. The comment beside the byte cast says the count was already capped at 256, and that should point to ReadColors, since that is where the guarantee now comes from. The summary at the top of the file should say that reading stops early, because it is part of what someone passing a lazy sequence can rely on. ToList is the only LINQ call here, as ToArray on the list is its own method, so the System.Linq import goes too.

A test should use an iterator that counts how many items it has handed out. An endless one should produce the size error with the counter at 257, and one that yields exactly 256 opaque colors should be accepted with all of them in order. An oversized sequence containing a half-transparent color should still fail on size, which pins the order of the errors. An empty sequence should keep its "must be non-empty" error, and null should give ArgumentNullException with colors as the parameter name.

@@ -1,13 +1,13 @@
 /*
  * Holds a validated palette of 1 to 256 colors in which every entry is fully opaque except at most
- * one #00000000 entry. The constructor checks the colors and moves any transparent entry to the
- * end. This makes OpaqueColors the run of Colors before that entry, or all of Colors when there is
- * none. TransparentIndex is then either null or the last index. CreatePalette passes the reordered
- * colors to the imaging factory.
+ * one #00000000 entry. The constructor reads at most one color past the maximum, so an oversized or
+ * endless sequence is rejected without being read to its end. It then checks the colors and moves
+ * any transparent entry to the end. This makes OpaqueColors the run of Colors before that entry, or
+ * all of Colors when there is none. TransparentIndex is then either null or the last index.
+ * CreatePalette passes the reordered colors to the imaging factory.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Imaging
@@ -22,18 +22,9 @@
 
         public PaletteTable(IEnumerable<ColorBgra32> colors)
         {
-            // Materializes the sequence once so it can be counted, scanned and reordered.
-            var colorList = colors.ToList();
-
-            if (colorList.Count == 0)
-            {
-                throw new ArgumentException("must be non-empty", nameof(colors));
-            }
-
-            if (colorList.Count > MaxColorCount)
-            {
-                throw new ArgumentException($"the maximum # of colors is {MaxColorCount}");
-            }
+            // Materializes the sequence once so it can be scanned and reordered. Everything below
+            // works on a list that already holds between 1 and MaxColorCount colors.
+            var colorList = ReadColors(colors);
 
             // Validate the table only has 1 transparent color
             byte? transparentIndex = null;
@@ -58,7 +49,7 @@
                             throw new ArgumentException("only 1 transparent color may be included");
                         }
 
-                        // The index fits in a byte because the count was already capped at 256.
+                        // The index fits in a byte because ReadColors returns at most 256 colors.
                         transparentIndex = (byte)i;
                     }
                     else
@@ -93,6 +84,36 @@
             }
         }
 
+        // Copies the sequence into a list, enumerating it once. The maximum is enforced while reading
+        // and not on the finished list, because the sequence may be far longer than any palette or
+        // have no end. The result holds between 1 and MaxColorCount colors, whose alpha values have
+        // not been checked yet.
+        private static List<ColorBgra32> ReadColors(IEnumerable<ColorBgra32> colors)
+        {
+            ArgumentNullException.ThrowIfNull(colors);
+
+            var colorList = new List<ColorBgra32>();
+
+            foreach (var color in colors)
+            {
+                // The list is already full, so this color is the first one too many. Whatever
+                // follows it cannot change the outcome and is left unread.
+                if (colorList.Count == MaxColorCount)
+                {
+                    throw new ArgumentException($"the maximum # of colors is {MaxColorCount}");
+                }
+
+                colorList.Add(color);
+            }
+
+            if (colorList.Count == 0)
+            {
+                throw new ArgumentException("must be non-empty", nameof(colors));
+            }
+
+            return colorList;
+        }
+
         public IReadOnlyList<ColorBgra32> Colors
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
